LoadSceneControl copes with only one scene switch at a time, but nothing stops a second LoadSceneSync from arriving while the first is running. Today the second request overwrites the first: its callback is lost, its counters are reset, and completion can be reported for the wrong scene. Overlapping requests should all be carried out, one after another in the order made, each with its own arguments and callback. Using should stay true until no request is left, and Percent should describe the switch that is running. A request made while idle must behave as it does now.

LoadSceneControl keeps the details of a switch in loose fields: the scene name, the unload name, the mode, the callback and the two flags. LoadSceneSync writes its arguments straight into them, zeroes Percent and both counters, sets _using and begins. It never looks at _using first, so a call that arrives in the middle of a switch simply takes over the state of the switch already under way.

That matters because a switch takes time. The helpers report back through callbacks, and the code that handles those callbacks reads the same fields again: _trigger looks at _sceneName only when the unload is over, and the finishing code looks up _overCallback only when the load count is reached. Whatever was written last wins, even if the event belongs to an earlier request.

Take an idle control with an empty CurSceneName. One caller asks for "Battle" with callback A, and before that load ends another asks for "Town" with callback B. Under the present lines _overCallback becomes B, so A is gone. The counters return to 0, then _syncCount goes to 1 again and helper 0 is told to load "Town" while it is probably still busy with "Battle". If "Battle" reports its end, the finished count reaches 1, which equals _syncCount, so Percent becomes 1, _using becomes false and B runs, although "Town" has probably not finished.

The other timing is no better. Suppose CurSceneName is "Main" and the second request comes while "Main" is still being unloaded. The name "Battle" is overwritten before _trigger ever reads it, so "Battle" is never loaded at all, and helper 1 is asked to unload "Main" a second time. Either way the first caller waits for a callback that never comes, which for a loading screen probably means it stays up.

The callers make this plausible. Battle mode, login, role choice and log out all go through the same LoadSceneControl on the scene object, and each passes its own callback. Log out in particular asks for an empty scene name and may well be triggered while some other switch is in progress. None of them can be expected to know about the others, so the control itself is the right place to put the requests in order.

I considered refusing a request while busy. That would leave the first switch intact, but the second callback would never run, and LoadSceneSync returns void, so the caller could not tell. Letting the newest request cancel the running one is worse, because nothing in these lines stops a load that a helper has begun. Waiting in turn is the only option that honours every caller without changing the signature.

So I gather the arguments of one call into a small private SceneRequest, keep the running one in _current and put the others in a Queue, which comes from the System.Collections.Generic namespace. LoadSceneSync builds the request and either enqueues it or hands it to _begin, which holds the start sequence as it stands today: Percent and the counters reset, _using set, then the check on CurSceneName. The code that used the loose fields now reads from _current. Because CurSceneName is looked at in _begin and not when the request is made, a request that waited unloads the scene its predecessor has just brought in, rather than one that was current long before.

The next question is where a waiting request gets started. Doing it in the finishing code, right after the callback, looks natural, but that code runs inside a helper's own completion callback, and the helper may still have work to do after it returns. It would also need a try/finally so that an exception thrown by a callback could not strand the queue, and a run of empty requests would nest. Update already returns early when _using is false, so I start the next request there. The price is that a waiting request begins at this component's next Update, which seems fine beside a scene load.

That leaves a short gap in which _using is false but requests are still waiting, and the callback of the finished switch runs inside that gap. If LoadSceneSync tested only _using, a request made from that callback would jump ahead of older ones. So it enqueues when _using is set or when the queue is not empty. With nothing waiting, a callback that starts another switch still starts it at once, as it does now.

The Using property needs the same view. ProxyStage checks that it is false before it loads the first stage, and it should not slip in between two queued switches. Using therefore returns true while anything waits as well as while a switch runs. When only one request is involved the queue is empty and the property gives exactly the value of _using, including false inside the callback.

Percent stays the progress of the running switch. I thought about spreading it over the whole queue, but the total would change whenever a request arrived, so a loading bar could move backwards in the middle of a load. The consequence worth stating is that a caller who is waiting sees the progress of the switch ahead of it, and then sees the value fall from 1 to 0 when its own begins. A comment on the field records that.

Back to the example under the new lines. "Battle" with A becomes _current; "Town" with B finds _using true and is enqueued, touching neither the counters nor Percent. When "Battle" finishes, A runs and Using still reads true because one request waits. At the next Update _begin takes "Town", CurSceneName is now "Battle", so that scene is unloaded and then "Town" is loaded. Using turns false when that is done, and B then runs.

Two limits should be understood. If a helper never reports back, _using stays true and every later request waits behind it, whereas today a later call would overwrite the stuck state; I accept that, since overwriting only hid the fault. And waiting requests depend on Update, so they do not start while the component is disabled, although Percent is not refreshed then either. The stored unload name goes into the request unchanged, and the scene unloaded is still the one in CurSceneName.

Tests should pin the order and the pairing. With two overlapping requests, both callbacks run once each, in the order the requests were made, and the second load is not handed to helper 0 until the first has finished. A request made from a callback while another waits must go behind it, and a callback that throws must not stop the waiting request from starting at the next Update. A single request should still begin inside the call to LoadSceneSync, and Using should read false in its callback.

@@ -2,8 +2,9 @@
  * Switches scenes through two LoadSceneHelper components. If a scene is current, helper 1 unloads
  * it, and the end of that unload starts the load of the new scene on helper 0. Each finished load
  * bumps a counter, and when it reaches the number of loads started, the helpers and the busy flag
- * are cleared and the caller's callback runs. While a switch is running, Update combines the
- * progress of busy helpers into Percent.
+ * are cleared and the caller's callback runs. Only one switch runs at a time: a request made in
+ * the meantime waits its turn, and Update starts it once the switches before it have finished.
+ * While a switch is running, Update combines the progress of busy helpers into Percent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,10 @@
     /// 是否正在加载
     /// </summary>
     private bool _using = false;
+    /// <summary>
+    /// Progress of the switch that is running. Waiting requests are not counted, so the value
+    /// starts again from 0 when the next one begins.
+    /// </summary>
     public float Percent;
 
     /// <summary>
@@ -29,38 +34,58 @@
     /// </summary>
     public string CurSceneName;
     /// <summary>
-    /// 需要加载的场景名字
-    /// </summary>
-    private string _sceneName;
-    /// <summary>
-    /// 需要卸载场景的名字
-    /// </summary>
-    private string _unloadName;
-    private System.Action _overCallback;
-    private LoadSceneMode _mode;
-    private bool _gc;
+    /// The request being carried out, null when no switch is running.
+    /// </summary>
+    private SceneRequest _current;
+    /// <summary>
+    /// Requests made while another one was running or waiting, oldest first.
+    /// </summary>
+    private readonly Queue<SceneRequest> _pending = new Queue<SceneRequest>();
 
     private int _syncCount = 0;
     private int _curFinishCount = 0;
-    private bool _wait = false;
-
-    public bool Using { get { return _using; } }
+
+    /// <summary>
+    /// True while a switch is running or a request is still waiting for its turn.
+    /// </summary>
+    public bool Using { get { return _using || _pending.Count > 0; } }
 
     /// <summary>
     /// At least two helpers are required: the code uses index 0 to load and index 1 to unload.
+    /// When idle, the switch starts inside this call. Otherwise the request waits until all
+    /// earlier ones have finished, and its callback runs after theirs.
     /// </summary>
     public void LoadSceneSync(string sceneName, LoadSceneMode mode, System.Action overCallback, string unloadName = "", bool wait = false, bool gc = true)
     {
-        _sceneName = sceneName;
-        _unloadName = unloadName;
-        _mode = mode;
-        _gc = gc;
-        _wait = wait;
+        SceneRequest request = new SceneRequest();
+        request.SceneName = sceneName;
+        request.UnloadName = unloadName;
+        request.Mode = mode;
+        request.OverCallback = overCallback;
+        request.Wait = wait;
+        request.Gc = gc;
+
+        // The queue is checked too: between two switches _using is false, and a request made then,
+        // for example from a callback, must not overtake the ones already waiting.
+        if (_using || _pending.Count > 0)
+        {
+            _pending.Enqueue(request);
+            return;
+        }
+        _begin(request);
+    }
+
+    /// <summary>
+    /// Starts a request. CurSceneName is read here and not when the request is made, so a request
+    /// that waited unloads the scene left by the switch before it.
+    /// </summary>
+    private void _begin(SceneRequest request)
+    {
+        _current = request;
 
         Percent = 0;
         _syncCount = 0;
         _curFinishCount = 0;
-        _overCallback = overCallback;
         _using = true;
         if (!string.IsNullOrEmpty(CurSceneName))
         {
@@ -88,10 +113,10 @@
         // Clearing helper 1's busy flag drops the finished unload from Update's progress sum, so
         // only the load is counted.
         LoadSceneHelpers[1].Using = false;
-        if (!string.IsNullOrEmpty(_sceneName))
+        if (!string.IsNullOrEmpty(_current.SceneName))
         {
             _syncCount++;
-            LoadSceneHelpers[0].SceneSync(_sceneName, LoadSceneType.Load, LoadFinish, _mode, _wait, _gc);
+            LoadSceneHelpers[0].SceneSync(_current.SceneName, LoadSceneType.Load, LoadFinish, _current.Mode, _current.Wait, _current.Gc);
         }
         else
         {
@@ -116,9 +141,9 @@
         if (_curFinishCount == _syncCount)
         {
             Percent = 1;
-            System.Action callback = _overCallback;
+            System.Action callback = _current.OverCallback;
             // Cleared before the callback runs, so the callback fires at most once per request.
-            _overCallback = null;
+            _current = null;
             LoadSceneHelpers[0].Using = false;
             LoadSceneHelpers[1].Using = false;
             _using = false;
@@ -133,6 +158,12 @@
     {
         if (!_using)
         {
+            // Waiting requests start here rather than in _finish, which runs inside a helper's
+            // callback and could be cut short by an exception from the caller's callback.
+            if (_pending.Count > 0)
+            {
+                _begin(_pending.Dequeue());
+            }
             return;
         }
 
@@ -152,4 +183,23 @@
     }
 
     private float _temp;
+
+    /// <summary>
+    /// The arguments of one LoadSceneSync call, kept together until its switch has finished.
+    /// </summary>
+    private class SceneRequest
+    {
+        /// <summary>
+        /// 需要加载的场景名字
+        /// </summary>
+        public string SceneName;
+        /// <summary>
+        /// 需要卸载场景的名字
+        /// </summary>
+        public string UnloadName;
+        public LoadSceneMode Mode;
+        public System.Action OverCallback;
+        public bool Wait;
+        public bool Gc;
+    }
 }
